The net's sprite animation is meant to play exactly once over the net's 0.5 s life, but it runs slow. Each sprite change waits for a whole game frame after the 0.05 s step and then restarts the timer from that frame, so the delay adds up. At common frame rates the last sprites of the sequence never appear before the net goes back to the pool. A reused net may also briefly show the sprite left from its previous use. The sequence should start on its first sprite whenever a net is shown, keep pace with real elapsed time whatever the frame rate, and end on its last sprite.

Today Update animates the net with a cooldown. Whenever `m_fNowTime - m_fLastChangeTime > m_fChangeCD`, it stores the current time as `m_fLastChangeTime`, shows `m_spNets[m_iNet3TextureID]` and advances the index. When the index reaches `m_iNet3TextureSize` it wraps back to 0. Awake sets `m_fChangeCD` to `m_fReturnTime / m_spNets.Length`, so ten sprites give 0.05 s each. The header comment promises that the whole sequence plays once in the 0.5 s before DelayHide frees the net.

The cooldown cannot keep that promise. Update only runs once per game frame, so a change happens on the first frame after the gap has passed 0.05 s. Because `m_fLastChangeTime` is set to that frame's time, any overshoot is thrown away and every step lasts a whole number of game frames strictly longer than the cooldown. At 30 frames per second the step is 1/30 s. Two steps give about 0.0667 s, which is the first value above 0.05, so every sprite stays on screen for about 0.0667 s. Sprite k appears at about k × 0.0667 s. Sprite 7 appears at about 0.467 s, and sprite 8 would be due at about 0.533 s, after DelayHide has already freed the net at 0.5 s. Of ten sprites, the last two never appear. At 20 frames per second a step is 0.05 s, which does not satisfy `>` (or only just does, depending on float rounding). Each sprite then usually takes two steps, 0.1 s, and only about half the sequence plays. At 60 frames per second it depends on whether three steps of Time.time land just over or just under 0.05, so the speed even varies from run to run.

The wrap to 0 is a second weakness of the same design. If a net outlives the 0.5 s, for example because freeing happens a frame late, it starts the explosion over from its first sprite instead of holding the final one. A net animation that is meant to play once should clamp, not loop.

The third problem is at reuse. ShowNet resets `m_iNet3TextureID` to 0 but leaves the Image showing whatever sprite it had when the net was last freed. That is usually one of the later frames. A behaviour that becomes active in the middle of another script's Update probably does not get its own Update until the next frame. So the pooled net is probably rendered once with the stale sprite before the first change happens. The first change does happen promptly, because the old `m_fLastChangeTime` is long past, but that one rendered frame is still wrong.

The fix I want is to derive the frame from elapsed time instead of counting cooldowns. ShowNet records `Time.time` in a new private field when the net is shown. Update computes `(m_fNowTime - m_fShowTime) / m_fChangeCD`, truncates it to an int and clamps it to the range 0 to `m_iNet3TextureSize - 1`. It assigns the sprite only when that index differs from `m_iNet3TextureID`, which now means "the frame currently shown" rather than "the next frame to show". Rounding to game frames can then only delay a change until the next Update. The delay never adds up, because every frame recomputes the index from the fixed start time. In the 30 fps case, at about 0.467 s the index is int(0.467 / 0.05) = 9, so the last sprite is on screen before the net is freed at 0.5 s. At 20 fps the last sprite appears at 0.45 s. Once the index reaches 9 it stays there, so a net that lingers holds its final frame.

I also consider a smaller alternative: keep the cooldown, but advance `m_fLastChangeTime` by `m_fChangeCD` instead of setting it to now. That removes most of the drift, but it still shows only one sprite per Update. After a long frame hitch it would then trail behind and catch up one sprite per frame. It also keeps the wrap and still needs separate reset logic. Deriving the index from the start time handles all of this directly, and `m_fLastChangeTime` is no longer needed, so I drop that private field rather than leave it unused.

ShowNet also sets `m_imgNet1.sprite` to `m_spNets[0]` right away, next to the index reset. That way a reused net never shows its previous frame. Awake already does the same for the very first activation, and Awake runs before the first OnEnable, so `m_spNets` and `m_iNet3TextureSize` are loaded when ShowNet reads them. I guard this assignment with `m_iNet3TextureSize > 0`, as Awake does, so a net with no sprites still behaves as before.

The timing sources match. Update reads Time.time, and DelayHide waits with WaitForSeconds, which also runs on scaled time. Both clocks therefore run at the same rate under a time-scale change, and the last sprite still comes at 0.45 s of the same clock that frees the net at 0.5 s. The collider window of 0.3 s and the return at 0.5 s stay exactly as they are.

Edge cases. With zero or one sprite, the existing `m_iNet3TextureSize > 1` guard still skips animation entirely. With one sprite, ShowNet's reset simply reassigns that sprite. The lower clamp only matters if Time.time were somehow earlier than the recorded start, which should not happen, but it keeps the array index safe. `m_fChangeCD` is public, but Awake overwrites it. If something sets it later, the new code honours it, and the clamp keeps the index in range whatever value it has. The caller that builds nets assigns `m_nNetID` right after AddComponent. That path, and the sprite loading keyed on it, is untouched.

The header comment says Update cycles the frames. That stops being accurate, so I reword it to say the frame is picked from the time since the net was enabled and that the sequence ends on its last frame. I also mend the ShowNet comment about restarting the sequence so it mentions showing the first sprite at once.

A test should drive Update with controlled times and check four things. At 30 fps steps, the sprite at about 0.467 s after enable is the last one. At 20 fps steps, the sprite at 0.45 s is index 9. Immediately after a pooled net is re-enabled, the Image holds `m_spNets[0]` even if it ended its previous life on frame 9. After 0.5 s without being freed, the sprite stays on the last frame instead of going back to the first.

@@ -1,7 +1,8 @@
 /*
  * Runs the life of one pooled fishing net. When enabled, it moves under GameLogic's net holder,
- * keeps its collider on for 0.3 s, and returns itself to GameObjPoolCtr at 0.5 s. Update cycles
- * the net's sprite frames so the whole sequence plays once in that 0.5 s.
+ * keeps its collider on for 0.3 s, and returns itself to GameObjPoolCtr at 0.5 s. Update picks
+ * the net's sprite frame from the time since the net was enabled, so the whole sequence plays
+ * once in that 0.5 s and ends on its last frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,11 +25,11 @@
     int m_iNet3TextureSize;
     int m_iNet3TextureID;
     float m_fNowTime;
+    float m_fShowTime;//本次显示的开始时间
     float m_fColliderExistTime = 0.3f;//碰撞存在时间
     float m_fReturnTime = 0.5f;//子弹网存在时间
     bool m_bReturned = true;//子弹网是否回收
     public float m_fChangeCD = 0.05f;
-    private float m_fLastChangeTime = -1f;
 
     private void Awake()
     {
@@ -64,17 +65,25 @@
         // With one frame or none there is nothing to animate.
         if (m_iNet3TextureSize > 1)
         {
-            if (m_fNowTime - m_fLastChangeTime > m_fChangeCD)
+            // The frame comes from the time since the net was shown, so rounding to whole game
+            // frames never builds up: the sequence reaches its last sprite within the net's
+            // lifetime and then holds it instead of starting over.
+            int iFrame = (int)((m_fNowTime - m_fShowTime) / m_fChangeCD);
+            if (iFrame < 0)
             {
-                // Wraps back to the first frame after the last one; the index is then used and
-                // advanced.
-                if (m_iNet3TextureID >= m_iNet3TextureSize)
-                {
-                    m_iNet3TextureID = 0;
-                }
-                m_fLastChangeTime = m_fNowTime;
+                iFrame = 0;
+            }
+            else if (iFrame >= m_iNet3TextureSize)
+            {
+                iFrame = m_iNet3TextureSize - 1;
+            }
+
+            // m_iNet3TextureID holds the frame currently shown.
+            if (iFrame != m_iNet3TextureID)
+            {
+                m_iNet3TextureID = iFrame;
                 if (m_imgNet1)
-                    m_imgNet1.sprite = m_spNets[m_iNet3TextureID++];
+                    m_imgNet1.sprite = m_spNets[m_iNet3TextureID];
             }
         }
     }
@@ -92,8 +101,12 @@
         transform.localScale = Vector3.one;
         m_bReturned = false;
         m_CapsuleCollider.enabled = true;
-        // Restarts the frame sequence each time the net is reused from the pool.
+        // Restarts the frame sequence each time the net is reused from the pool, showing the
+        // first sprite at once rather than the one left from its previous use.
         m_iNet3TextureID = 0;
+        m_fShowTime = Time.time;
+        if (m_imgNet1 && m_iNet3TextureSize > 0)
+            m_imgNet1.sprite = m_spNets[0];
         StartCoroutine("DelayHide");
 
         if (m_imgNet1 && m_bRotateSelf)
